When several shell RC materials lack strength, the warnings run together into one unbroken string, repeat for every list entry of the same material, and never say whether the concrete or the reinforcement is meant. Make them readable: one line per affected material, stating its role.

Both strength checks append straight to msg with no separator, so a second note starts right after the full stop of the first, and the first note sticks to whatever text msg already holds. Both also begin with the bare word "Material", which leaves the reader to work out from "compressive" or "tensile" which input is at fault. And because the loops visit every list entry, a material given several times is reported several times.

Take an empty msg and concrete materials named C1, C1 and C2, all with zero fc. Today the result is "Material 'C1' has no compressive strength.Material 'C1' has no compressive strength.Material 'C2' has no compressive strength." With the new lines it is two lines: "Concrete material 'C1' has no compressive strength." and "Concrete material 'C2' has no compressive strength." If a rebar material S1 then has zero ft, a third line reads "Reinforcement material 'S1' has no tensile strength."

I put the line break before a note, and only when msg already has content, so a single warning gains no blank line and any earlier text stays intact. A break after each note would leave a trailing one and would still glue the first note to earlier text. I considered giving the list position instead of dropping repeats, but that keeps the message long, and whether positions in mats match the user's input would still have to be checked. Remembering reported names in a set is enough. The two checks get separate sets, because one name used in both roles is two distinct problems.

The 1e-8 threshold and the level handling stay as they are: the first affected entry raises the level to Warning unless it is already Error, and skipping a repeat cannot alter that. One trade-off is that two different materials sharing a name yield one line per role, which seems acceptable since the old text could not tell them apart either. A test should pin down the repeated-name case, a message that already has text, one name weak in both roles, and an Error level that survives.

@@ -312,14 +312,17 @@
         out heights
       );
 
-      // Each concrete material whose compressive strength is near zero appends a note to msg and
-      // raises level to Warning, leaving an existing Error in place.
+      // Each concrete material whose compressive strength is near zero adds its own line to msg,
+      // once per name, and raises level to Warning, leaving an existing Error in place.
+      var reported_mats = new HashSet<string>();
       foreach (var mat in mats)
       {
-        if (Math.Abs(mat.fc(0)) < 1e-8)
+        if (Math.Abs(mat.fc(0)) < 1e-8 && reported_mats.Add(mat.name))
         {
+          if (!string.IsNullOrEmpty(msg))
+            msg += "\n";
           msg +=
-            "Material '" + mat.name + "' has no compressive strength.";
+            "Concrete material '" + mat.name + "' has no compressive strength.";
           if (level != GH_RuntimeMessageLevel.Error)
             level = GH_RuntimeMessageLevel.Warning;
         }
@@ -367,12 +370,15 @@
       }
 
       // Same check as for the concrete, here on the tensile strength of each rebar material.
+      var reported_rebar_mats = new HashSet<string>();
       foreach (var mat in rebar_mats)
       {
-        if (Math.Abs(mat.ft(0)) < 1e-8)
+        if (Math.Abs(mat.ft(0)) < 1e-8 && reported_rebar_mats.Add(mat.name))
         {
+          if (!string.IsNullOrEmpty(msg))
+            msg += "\n";
           msg +=
-            "Material '" + mat.name + "' has no tensile strength.";
+            "Reinforcement material '" + mat.name + "' has no tensile strength.";
           if (level != GH_RuntimeMessageLevel.Error)
             level = GH_RuntimeMessageLevel.Warning;
         }
